Every empty slot on the project dashboard looks the same today: a `NullClassifier` always gives the one general "no option module" text, an unspecified device type and no image. A view that knows which slot is empty, or what kind of device belongs there, has no way to pass that on. It should be possible to create a `NullClassifier` with its own text, optionally a device type and an image, and have it report them. A blank text should still give the general text. Instances created without arguments must behave exactly as now, and equality must stay always false.

`NullClassifier` stands in wherever there is no real classifier. At present it holds no state that could distinguish one empty slot from another. `DeviceName` returns `SR.NoOptionModule`, `DeviceType` returns `DeviceType.Unspecified` and `Image` returns null, whichever slot the instance is standing for. The getters are fixed expressions and the class declares no constructor before its first property, so whoever creates the object has nowhere to put what it knows about the slot.

That matters because the code creating the placeholder is probably the code that knows most about the slot: its position, or what sort of module fits there. With the class as it is, a view that wants more specific text would have to test for the null classifier and replace the values itself. This defeats the point of a null object, whose purpose is to let consumers read the same properties in every case.

The smallest fitting answer is to let the creator describe the slot once, at construction, and have the existing properties report that description. Consumers then keep reading `DeviceName`, `DeviceType` and `Image` through `IClassifier` with no special case. I limit the description to these three because each has an obvious meaning for an empty slot. Family, product and version belong to an actual device, so they stay null and the comment about callers handling them remains valid for those three.

I consider settable properties and decide against them. The interface probably exposes these members as read-only, and a placeholder whose text can change after it is bound to a view raises questions about change notification that this class has no means to answer. Readonly fields filled by constructors avoid that entirely. A subclass for each kind of slot would also work, but it spreads three simple values over several types for no gain.

Existing creation without arguments has to keep compiling and keep its results. C# supplies an implicit parameterless constructor only while a class declares none, so adding any constructor with parameters would silently take it away. I therefore declare the parameterless one explicitly and public, and it sets the device type to `DeviceType.Unspecified`. I assign that value in the body rather than relying on the enum's zero value, because nothing here tells me that `Unspecified` is zero.

The other constructors take a text alone, a text with a device type, or all three. The text-only one chains to the parameterless constructor so the unspecified type is stated in a single place. The two-argument one passes a null image to the full one. They differ in argument count, so a call passing null for the text cannot be ambiguous between them.

The fallback for the text needs some care. The present comment promises that an empty slot still shows readable text, and a caller could easily pass null or a blank string, for instance from a resource that has not been filled in. I treat null, empty and whitespace-only text alike and return `SR.NoOptionModule` for all of them. The check sits in the getter, not the constructor, so the general string is still looked up on every read as it is now. If the resource lookup depends on the current culture, which is probable, a default instance keeps following it; copying the string into the field at construction would freeze it.

Image gets no such fallback. There is no general image to fall back to, and null is already what callers must cope with, so the getter simply returns what was given. The comment above the null `Family` currently lists `Image` among the members that are always null, and that stops being true once an image can be supplied. I reword it so it says that `Image` is null only when none was given for the slot.

Concretely, `new NullClassifier()` gives `SR.NoOptionModule`, `DeviceType.Unspecified` and null today, and gives the same three values afterwards. `new NullClassifier("Slot B")` does not compile today; afterwards `DeviceName` is "Slot B", while the type is still `Unspecified` and the image null. With a text of three spaces, a device type and "slot_b.png", `DeviceName` falls back to `SR.NoOptionModule`, `DeviceType` is the value passed and `Image` is "slot_b.png".

Equality is the one place where a description might tempt someone to change behaviour, since two placeholders with the same text could now look equal. I leave `Equals` returning false. Comparisons on the dashboard probably rely on an empty slot always counting as different, and a description meant for display is a poor reason to alter that. I only extend the comment there, so that it covers two instances describing the same slot.

A test should pin down the three default values from the parameterless constructor, the values coming back unchanged from the full constructor, the fallback for null, empty and whitespace text, and `Equals` returning false for two instances built from identical arguments. The class is internal, so the test project needs access to internals; whether it already has that still has to be checked. Nothing makes use of a description until a view passes one, so adopting it on particular slots is separate work.

@@ -6,16 +6,69 @@
 {
     /// <summary>
     /// Generic class to be used when there is no IClassifier.
+    /// An instance can describe the empty slot it stands for (text, device type and image);
+    /// without a description it reports the general defaults.
     /// </summary>
     internal class NullClassifier : IClassifier
     {
+        // Text for the slot; when blank, the general SR string is shown instead.
+        private readonly string _deviceName;
+
+        // Type of device the slot is meant for.
+        private readonly DeviceType _deviceType;
+
+        // Image for the slot; null when there is none.
+        private readonly string _image;
+
+        /// <summary>
+        /// Creates a classifier for an empty slot about which nothing more is known.
+        /// </summary>
+        public NullClassifier()
+        {
+            _deviceType = DeviceType.Unspecified;
+        }
+
+        /// <summary>
+        /// Creates a classifier for an empty slot with its own text.
+        /// </summary>
+        /// <param name="deviceName">Text to show for the slot; if blank, the general text is used.</param>
+        public NullClassifier(string deviceName)
+            : this()
+        {
+            _deviceName = deviceName;
+        }
+
+        /// <summary>
+        /// Creates a classifier for an empty slot meant for a given type of device.
+        /// </summary>
+        /// <param name="deviceName">Text to show for the slot; if blank, the general text is used.</param>
+        /// <param name="deviceType">Type of device the slot is meant for.</param>
+        public NullClassifier(string deviceName, DeviceType deviceType)
+            : this(deviceName, deviceType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a classifier for an empty slot with its own text, device type and image.
+        /// </summary>
+        /// <param name="deviceName">Text to show for the slot; if blank, the general text is used.</param>
+        /// <param name="deviceType">Type of device the slot is meant for.</param>
+        /// <param name="image">Image to show for the slot, or null for none.</param>
+        public NullClassifier(string deviceName, DeviceType deviceType, string image)
+        {
+            _deviceName = deviceName;
+            _deviceType = deviceType;
+            _image = image;
+        }
+
         /// <summary>
         /// The symbolic name of the device.
         /// </summary>
         public string DeviceName
         {
-            // The name comes from the SR strings, so an empty slot still shows readable text.
-            get { return SR.NoOptionModule; }
+            // Without a text of its own the name comes from the SR strings, so an empty slot
+            // still shows readable text.
+            get { return string.IsNullOrWhiteSpace(_deviceName) ? SR.NoOptionModule : _deviceName; }
         }
 
         /// <summary>
@@ -23,7 +76,7 @@
         /// </summary>
         public DeviceType DeviceType
         {
-            get { return DeviceType.Unspecified; }
+            get { return _deviceType; }
         }
 
         /// <summary>
@@ -31,8 +84,8 @@
         /// </summary>
         public IFamily Family
         {
-            // Callers must handle a null Family, Product, Version and Image, since an empty slot
-            // has none of them.
+            // Callers must handle a null Family, Product and Version, since an empty slot has
+            // none of them. Image is null as well unless one was given for the slot.
             get { return null; }
         }
 
@@ -59,7 +112,7 @@
         /// </summary>
         public string Image
         {
-            get { return null; }
+            get { return _image; }
         }
 
         /// <summary>
@@ -77,8 +130,8 @@
         /// <returns>True if other classifier is equal.</returns>
         public bool Equals(IClassifier other)
         {
-            // Never equal to any classifier, not even itself or another NullClassifier, so
-            // comparisons always treat an empty slot as different.
+            // Never equal to any classifier, not even itself or another NullClassifier that
+            // describes the same slot, so comparisons always treat an empty slot as different.
             return false;
         }
 
